HTML text can be drawn on a page with only a location and a width, and its height is worked out from the text. Drawing onto a graphics surface has no such option, so callers must guess a height. Allow the same location-and-width drawing there, and tell the caller what area the text was laid out in, so more content can go below it. Page drawing must stay unchanged.

The page overload that takes a location and a width already solves the hard part. It loads the HTML into an HtmlRichTextBox, gets an image used only for its height, and builds a rectangle of width + 25.0f by image.Height at the location. It then hands that rectangle to the rectangle overload. None of this depends on the page, which is only null-checked first and passed on at the end. The measuring is simply locked inside a method that requires a PdfPage, so someone holding a PdfGraphics cannot reach it and has to bring a height of their own.

I want the measuring in one place that both kinds of target share. Copying the block into a graphics version would be quicker, but the 25-unit allowance would then live twice and could drift apart. So the existing body becomes a private MeasureLayout that returns the rectangle, and the page overload keeps its signature and null check and passes the measured rectangle on. The remark about the text being rendered a second time belongs with that call, so it moves there.

The new graphics overload needs a useful return value. A page draw gives back a PdfLayoutResult, but the rectangle-based graphics draw gives nothing back, and a caller who did not choose the height has no other way to learn it. Returning the layout rectangle is the smallest honest answer, because it is exactly what was used. Its width includes the extra 25, which the summary has to say, or someone will take it for the width they passed.

Take location (10, 20), width 200 and text that measures 150 high. On a page, the rectangle is (10, 20, 225, 150) today and stays so. With a PdfGraphics, those same arguments match no overload today; afterwards they draw into that same rectangle and return it, so Bottom is 170 and the next item can start there. With a null graphics, the new overload throws ArgumentNullException for "graphics" before any control is created, just as the page overload checks its page first. The rectangle overload would throw too, but only after a wasted measurement.

The graphics overload takes no layout settings, so tall text is not carried over to another page; the caller has to compare Bottom with the space available, and the summary should mention that. Tests should pin down that the returned rectangle starts at the given location, is 25 wider than the requested width, and grows in height when longer text is drawn at the same width. One more should check that a null page and a null graphics each still name the right parameter. A page draw compared before and after would confirm that sharing the measurement changes nothing there.

@@ -91,6 +91,15 @@
 		public PdfLayoutResult Draw(PdfPage page, PointF location, float width, PdfMetafileLayoutSettings format) {
 			if (page == null)
 				throw new ArgumentNullException("page");
+			// The rectangle overload renders the text a second time; the measuring image is not
+			// drawn.
+			return Draw(page, MeasureLayout(location, width), format);
+		}
+		/// <summary>
+		/// Builds the layout rectangle for text whose height is not known: it starts at location
+		/// and is as high as the text rendered at the given width.
+		/// </summary>
+		RectangleF MeasureLayout(PointF location, float width) {
 			HtmlRichTextBox richTextBox = new HtmlRichTextBox();
 			richTextBox.SetHtml(htmlText, font, brush);
 			richTextBox.SelectAll();
@@ -102,9 +111,20 @@
 			// location.
 			RectangleF layoutRectangle = new RectangleF(location, new SizeF(width + 25.0f, image.Height));
 			richTextBox.Dispose();
-			// The rectangle overload renders the text a second time; the measuring image is not
-			// drawn.
-			return Draw(page, layoutRectangle, format);
+			return layoutRectangle;
+		}
+		/// <summary>
+		/// Draws the text as high as it needs to be at the given width and returns the rectangle
+		/// it was laid out in, so that further content can be placed below its Bottom. The
+		/// rectangle is 25 wider than the given width. Text too tall for the surface is not
+		/// carried over to another page.
+		/// </summary>
+		public RectangleF Draw(PdfGraphics graphics, PointF location, float width) {
+			if (graphics == null)
+				throw new ArgumentNullException("graphics");
+			RectangleF layoutRectangle = MeasureLayout(location, width);
+			Draw(graphics, layoutRectangle);
+			return layoutRectangle;
 		}
 		/// <summary>
 		/// There is no null check here; the rectangle overload throws for a null graphics.
